Long BER measurements cannot be relied on. With a reader that must be stopped before it is read, Abort has no effect until the whole run is over, a clearly failing device is noticed only then, and very low targets ask for a wait longer than the sleep call accepts. With a reader polled while running, one early bit error can fail a good device, yet an overrun does not end the run. Without a bit count, LP tests assume the HS rate. Both kinds should react to Abort, end early only on a settled result or counter failure, and compute the BER alike from the tested line rate.

There are two counting strategies behind TestBer, and they have drifted apart. TestBerWithoutStop polls a running reader once a second and can leave its loop. TestBerWithStop takes at most one 5 second sample and then sleeps for everything that remains in a single Thread.Sleep. Each has its own copy of the rules for an unavailable bit count, an overrun, missing data and parallel readers, and the copies do not agree in detail.

The single sleep is the most visible trouble. By the formula in TestBer, a target of 1e-12 at 800 MHz needs 12,500,000 ms, about three and a half hours. Once the sample has passed, Abort is not looked at again in that time, and a device that starts failing after six seconds is reported only at the end. The running reader has neither limitation to that degree, so the difference comes purely from how the wait is written.

The same line has a range problem. At 1e-15 and 800 MHz the time is 1.25e10 ms, and after the sample that value is cast to int, whose maximum is 2,147,483,647. An out-of-range conversion from double has no dependable result; where it comes out negative, Thread.Sleep throws. Waiting in short slices removes both problems at once, because only a slice of at most one second is ever converted.

The running reader has the opposite fault: it gives up too easily. Its loop breaks as soon as errorCounter / counter exceeds the target, however few errors that rests on. Take 1e-9 at 800 MHz, planned as 12,500 ms, with a reader that counts bits directly. If one error falls in the first second, the loop sees 1 / 8e8 = 1.25e-9, breaks, and a value above the target goes back. Under the new rule one error settles nothing, polling goes on, and if three errors arrive over the full 1e10 bits the result is 3e-10.

That interim ratio is also wrong for two kinds of reader. For a parallel reader the counter has to be multiplied by the bits per frame, which the final calculation does and the loop does not, so the loop overstates the BER by that factor. For a reader that reports -1 because it has no bit count, the ratio is zero or negative and can never exceed the target, so the loop never ends early however many errors pile up.

For the early end I want a threshold the class already uses. The measuring time is laid out so that about ten errors are expected at the target rate, and the existing sample returns on more than ten errors. I give that number one name and use it in both the time formula and the decision: a result is settled when there are more than ten errors and the BER lies above the target. When the planned run covers ten divided by the target bits, an eleventh error already puts the full run over the target, since errors only accumulate. Requiring the BER condition as well protects runs raised to the 1000 ms floor, which see more bits than the formula asks for.

The line rate is the other quiet error. When m_TestHsBer is false, TestBer plans its time from the LP frequency, yet every estimate for a missing bit count uses m_HSFreq. Suppose LP runs at 10 MHz, HS at 800 MHz, and a reader without a bit count sees 50 errors in 1000 ms at a target of 1e-6. Today that becomes 50 / 8e8 = 6.25e-8 and looks fine. With the tested rate it is 50 / 1e7 = 5e-6, above the target. A small property picks the rate, and the planning and the estimates all read it, including the estimate in the running reader's sample.

I put the interpretation of a reading into one private method that takes the counter, the error count and the time measured. It returns 2 for an overrun and 1 for no data, as now, because the codes have meaning to whoever receives the value. The estimate uses the time that has really passed instead of the planned time. That matters after an abort: ten seconds into a long run the planned time would invent bits that were never sent. For a completed run the two differ only by the granularity of the wait.

For the stopping reader I considered simply making the long wait abortable. That would cure Abort and the overflow but still hide a failing device, since errors cannot be read until the reader stops. So the run is split into segments, each started, stopped, read and summed. The present code already adds the sample's counts to those of the main run, which tells me that each start probably begins a fresh count. A 30,000 ms run is still 5000 plus 25,000 ms, and runs of 20 seconds or less remain one piece.

Segments cost extra start and stop cycles, and a reader may need some time to synchronise after each start. About a minute per segment keeps that overhead small against hours of measuring while showing a bad device soon enough. The remainder needs care: a sliver of a few milliseconds could return a zero counter and be taken for missing data. The final segment therefore absorbs any rest of up to five seconds beyond a full segment, and no new segment starts with less than a second to go.

Mixing counted and estimated bits also needs one clear rule. Today an estimated sample can be added to a real count from the main run, while an unavailable main count throws the sample's errors away. In the new form, if any segment lacks a bit count, the whole sum is marked unavailable and the bits are estimated from the total measured time, with all errors kept. An overrun or an empty counter in any segment returns its code at once.

In the running loop I also let an overrun end the polling, as the sample before it treats it as final, and the code returned is still 2. The sample keeps its structure apart from the rate, because its rule on more than ten errors and on an offline reader is already the one I want. The offline skip in the loop and the abort request afterwards stay where they are.

The signatures of the protected TestBer and TestBerAndShift methods do not change. Derived procedures such as the HS/LP timing one call TestBer with m_BerLimit.Value and a step message, and they continue to receive a ratio or a code. What they may notice is that an aborted measurement returns the ratio gathered so far, which the polled strategy does today. Whether each of them checks Abort before recording a result still has to be confirmed.

A test with a fake reader should pin down a few things: one error in the first poll does not end the run, eleven errors above the target do, and a -1 counter in LP mode is judged by the LP rate. For the stopping reader it should check that 30,000 ms yields two starts, that 100,000 ms yields segments of 5, 60 and about 35 seconds, that Abort ends the wait within about a second with the reader stopped, and that a 1e-15 target begins waiting without an exception. Codes 1 and 2 deserve a case in both strategies.

@@ -48,10 +48,21 @@
         protected double m_MinTested = 1000;
         protected double m_MaxTested = -1000;
         /// <summary>
-        /// Chooses whether TestBer derives its measuring time from the HS frequency (true) or from
-        /// the product's LP frequency (false); it also enables the retest log in TestBerAndShift.
+        /// Chooses whether TestBer derives its measuring time, and the bit count it assumes for a
+        /// reader that supplies none, from the HS frequency (true) or from the product's LP
+        /// frequency (false); it also enables the retest log in TestBerAndShift.
         /// </summary>
         protected bool m_TestHsBer = true;
+
+        /// <summary>
+        /// Bit errors expected at the target BER within the planned measuring time. Only more errors
+        /// than this can settle a measurement before its time is up.
+        /// </summary>
+        private const double DecisiveErrors = 10;
+        // Longest single sleep, first sample and further segments of a long run, in milliseconds.
+        private const double PollTime = 1000;
+        private const double SampleTime = 5000;
+        private const double SegmentTime = 60000;
 
         protected VFString m_SetupFile = new VFString("Setup Filename", "");
 
@@ -337,6 +348,14 @@
         }
 
         /// <summary>
+        /// Bit rate of the tested mode, used to plan the measuring time and to estimate bit counts.
+        /// </summary>
+        private double MeasuredLineRate
+        {
+            get { return m_TestHsBer ? m_HSFreq.Value : Product.LpFrequency.Value; }
+        }
+
+        /// <summary>
         /// Returns a BER ratio, or one of two codes from the counting methods: 2 means a counter
         /// overrun and 1 means no data.
         /// </summary>
@@ -390,14 +409,7 @@
             // 10 / targetBER bits, so about ten errors are expected at the target rate. For
             // example, 1e-9 at 800 MHz gives 12500 ms, while 1e-4 gives 0.125 ms and is raised to
             // the 1000 ms floor.
-            if (m_TestHsBer)
-            {
-                stopTime = 10000/ targetBER / m_HSFreq.Value*channelT;
-            }
-            else
-            {
-                stopTime = 10000 / Product.LpFrequency.Value / targetBER * channelT;
-            }
+            stopTime = 1000.0 * DecisiveErrors / targetBER / MeasuredLineRate * channelT;
             
             if(stopTime< 1000)
                 stopTime = 1000;
@@ -408,13 +420,13 @@
             }
             else
             {
-                return TestBerWithStop(stopTime);
+                return TestBerWithStop(stopTime, targetBER);
             }
         }
 
         /// <summary>
         /// Polls the running reader once a second until the time is up, Abort is set, the counter
-        /// reads zero, or the interim BER already exceeds the target. Runs longer than 20 s first
+        /// reads zero or an overrun, or the interim result is settled. Runs longer than 20 s first
         /// take a 5 s sample and return early on more than 10 errors or an offline reader.
         /// </summary>
         private double TestBerWithoutStop(double compareTime, double targetBer)
@@ -448,7 +460,7 @@
                 if (errorCounter > 10 || reader.ToString().Contains("Offline")) //More than 10 bit errors
                 {
                     if (counter == -1)
-                        counter = 5 * m_HSFreq.Value;
+                        counter = 5 * MeasuredLineRate;
                     if (fpb > 0) //Parallel reader
                         return errorCounter / (counter * fpb);
                     else
@@ -461,7 +473,8 @@
                 if (!reader.ToString().Contains("Offline"))
                 {
                     reader.GetCounter(out counter, out errorCounter);
-                    if (counter == 0 || errorCounter / counter > targetBer)
+                    double elapsedTime = (DateTime.Now - opStart).TotalMilliseconds;
+                    if (counter == 0 || counter < -1 || IsSettled(counter, errorCounter, elapsedTime, targetBer))
                         break;
                 }
             } while (!Abort && DateTime.Now < opEnd);
@@ -471,25 +484,69 @@
                 Log(VFLogSeverityTypeE.Internal, "BitCounter: " + counter + "; ErrorCounter: " + errorCounter);
             }
 
-            // When the bit count is unavailable, it is estimated from the whole comparison time,
-            // for example 2000 ms at 800 MHz gives 1.6e9 bits.
-            if (counter == -1)
-            {
-                counter = compareTime / 1000.0 * m_HSFreq.Value;
-                fpb = 0;
-            }
+            // An unavailable bit count is estimated from the time that has really passed, which is
+            // shorter than the comparison time after an early end.
+            double measuredTime = (DateTime.Now - opStart).TotalMilliseconds;
             // An offline reader reporting the maximum error count requests a sequence abort, but
             // the method still returns a value below.
             if (reader.ToString().Contains("Offline") && errorCounter == double.MaxValue)
             {
                 FireAbortRequest();
             }
+            return EvaluateBer(counter, errorCounter, measuredTime);
+        }
+
+        /// <summary>
+        /// Measures with explicit start and stop, in segments whose counts are summed. A run longer
+        /// than 20 s starts with a 5 s sample and goes on in segments of about a minute: 30000 ms
+        /// becomes 5000 ms plus 25000 ms. Abort or a settled result ends the run early.
+        /// </summary>
+        private double TestBerWithStop(double compareTime, double targetBer)
+        {
+            double counter = 0;
+            double errorCounter = 0;
+            double counter2 = 0;
+            double errorCounter2 = 0;
+            double measuredTime = 0;
+            double remainingTime = compareTime;
+            double segmentTime = compareTime > 20000 ? SampleTime : compareTime;
+            IBerReader reader = Product.SelectedBerReader;
+            do
+            {
+                reader.Start();
+                measuredTime += WaitForCounting(segmentTime);
+                reader.Stop();
+                reader.GetCounter(out counter2, out errorCounter2);
+                Log(VFLogSeverityTypeE.Internal, "BitCounter: " + counter2 + "; ErrorCounter: " + errorCounter2);
+                if (counter2 < -1 || counter2 == 0)  // Overrun or No Data
+                    return EvaluateBer(counter2, errorCounter2, measuredTime);
+                errorCounter += errorCounter2;
+                // One segment without a bit count makes the sum unavailable, so that counted and
+                // estimated bits are not mixed.
+                if (counter == -1 || counter2 == -1)
+                    counter = -1;
+                else
+                    counter += counter2;
+                // The last segment absorbs a short rest, which alone might not deliver any data.
+                remainingTime = compareTime - measuredTime;
+                segmentTime = remainingTime > SegmentTime + SampleTime ? SegmentTime : remainingTime;
+            } while (!Abort && remainingTime >= PollTime && !IsSettled(counter, errorCounter, measuredTime, targetBer));
+            return EvaluateBer(counter, errorCounter, measuredTime);
+        }
+
+        /// <summary>
+        /// Turns a counter reading into a BER ratio, or into code 2 for an overrun and 1 for no data.
+        /// A counter of -1 means that the bit count is estimated from the measured milliseconds.
+        /// </summary>
+        private double EvaluateBer(double counter, double errorCounter, double measuredTime)
+        {
+            double fpb = Product.SelectedBerReader.CountedBitsPerFrame;
+            if (counter == -1) // Data not available
+                return errorCounter / (measuredTime / 1000.0 * MeasuredLineRate);
             if (counter < -1)  // Overrun
                 return 2;
             if (counter == 0) //No Data
                 return 1;
-            // For parallel readers the counter is multiplied by bits per frame before dividing, so
-            // the result stays a per-bit ratio.
             if (fpb > 0) //Parallel reader
                 return errorCounter / (counter * fpb);
             else
@@ -497,66 +554,27 @@
         }
 
         /// <summary>
-        /// Measures with explicit start and stop. A run longer than 20 s first takes a 5 s sample
-        /// that can return early on more than 10 errors. Otherwise that sample is kept and added to
-        /// the main run: 30000 ms becomes 5000 ms plus 25000 ms, and both counts are summed.
-        /// </summary>
-        private double TestBerWithStop(double compareTime)
-        {
-            double counter = 0;
-            double errorCounter = 0;
-            double counter2 = 0;
-            double errorCounter2 = 0;
-            double fpb;
-            IBerReader reader = Product.SelectedBerReader;
-            fpb = reader.CountedBitsPerFrame;
-            if (compareTime > 20000)
-            {
-                reader.Start();
-                Thread.Sleep(5000);
-                reader.Stop();
-                reader.GetCounter(out counter, out errorCounter);
-                Log(VFLogSeverityTypeE.Internal, "BitCounter: " + counter + "; ErrorCounter: " + errorCounter);
-                if (counter == -1)
-                {
-                    fpb = 0;
-                    counter = 5 * m_HSFreq.Value; // Assume that 5 seconds have been measured
-                }
-                if (counter < -1)  // Overrun
-                    return 2;
-                if (counter == 0) //No Data
-                    return 1;
-                if (errorCounter > 10) //More than 10 Bit errors
-                {
-                    if (fpb > 0) //Parallel reader
-                        return errorCounter / (counter * fpb);
-                    else
-                        return errorCounter / (counter);
-                }
-                compareTime -= 5000;
-            }
-            reader.Start();
-            Thread.Sleep((int)compareTime);
-            reader.Stop();
-            reader.GetCounter(out counter2, out errorCounter2);
-            Log(VFLogSeverityTypeE.Internal, "BitCounter: " + counter2 + "; ErrorCounter: " + errorCounter2);
-            // If the main run has no bit count, it is estimated from the remaining time, and the
-            // sample counts are discarded so that two estimates are not mixed.
-            if (counter2 == -1)
-            {
-                counter2 = compareTime / 1000.0 * m_HSFreq.Value;
-                fpb = 0;
-                counter = 0;
-                errorCounter = 0;
-            }
-            if (counter2 < -1)  // Overrun
-                return 2;
-            if (counter2 == 0) //No Data
-                return 1;
-            if (fpb > 0) //Parallel reader
-                return (errorCounter2 + errorCounter) / ((counter2 + counter) * fpb);
-            else
-                return (errorCounter2 + errorCounter) / (counter2 + counter);
+        /// True when enough errors have been counted to call the BER too high before the time is up.
+        /// </summary>
+        private bool IsSettled(double counter, double errorCounter, double measuredTime, double targetBer)
+        {
+            return errorCounter > DecisiveErrors && EvaluateBer(counter, errorCounter, measuredTime) > targetBer;
+        }
+
+        /// <summary>
+        /// Waits in slices of at most one second until the time is up or Abort is set, and returns
+        /// the milliseconds that have really passed.
+        /// </summary>
+        private double WaitForCounting(double waitTime)
+        {
+            DateTime start = DateTime.Now;
+            double elapsed = 0;
+            do
+            {
+                Thread.Sleep((int)Math.Ceiling(Math.Min(waitTime - elapsed, PollTime)));
+                elapsed = (DateTime.Now - start).TotalMilliseconds;
+            } while (!Abort && elapsed < waitTime);
+            return elapsed;
         }
 
         /// <summary>
